Working out the next position number for a sheet should be a plain read, but today the class runs it as a record-processing loop. It calls Update on the TableInw row it has just looked up, even when no row matched and all the fields are zero. It also binds upper-bound query parameters that the filter never uses. Make each run one read-only lookup that produces one result and never touches stored inventory rows. The returned number, the key blocking during loading and the existing public members must stay as they are for callers.

The job of this class is small: find one TableInw row for the parent's SyZak, SyMag and v_NrArk, and derive RET_NrPoz from its NrPoz. The code around that job is shaped like a batch task. Run drives a for loop over RowLoadData, and each pass ends in a set of mode checks that lead to Update. I want the control flow to say what really happens, which is one read followed by one result.

The loop is the first misleading part. RowLoadData refuses to load as soon as executionControl.CurrentDataRow differs from -1, and it sets CurrentDataRow to RowNumber after the first load. That makes it a loop that can normally complete only one pass. A reader has to combine the for header, the guard and the assignment to discover this, and the `(true)` operand in the guard adds nothing to the condition.

The second part worries me more. IsCreateMode, IsUpdateMode and IsDeleteMode each lead to the same tableInwLink3.Update() call, so the mode makes no difference to what is done. The control is created with 'M', so probably only the update branch fires. Whichever one it is, a class that only has to compute a number hands the inventory row it read to a write operation.

I do not think Update stores anything harmful today. RowLoadData calls ResetDirty after loading, and RowInitialize assigns only RET_NrPoz, so the columns of tableInwLink3 are probably all clean when Update is reached. That safety depends on the order of the calls and on how Update treats clean fields. If someone later assigns a tableInwLink3 field during the calculation, the lookup could silently start to modify inventory data.

The case with no matching row makes the point clearer. DataInitialize then calls ResetIdentity and sets SyZak, SyMag, NrArk and NrPoz to 0, so that the calculation has a defined starting value. Those zeros are a convenience in memory and do not describe a stored record. Even so, the present loop goes on to call Update on them if one of the mode flags is set. Nothing in the calculation needs that call.

I considered keeping the loop and merging the three mode checks into one Update. That would be shorter, but it would keep the wrong idea that the row has to be saved. I also considered guarding Update with a check that a row was found, which would still leave a write path in a read operation. Not calling Update at all is simpler, and it matches the purpose of the class.

Run therefore becomes a single conditional: if RowLoadData(0) succeeds, it calls RowInitialize and then ApplicationEvents, in the same order as today. I keep the ApplicationEvents call because other parts of the program may rely on pending events being processed at that point. Passing 0 also leaves CurrentDataRow with the value that the first pass of the loop gives it.

RowLoadData is public and virtual, so I keep its name, parameter and return type. I also keep the guard on CurrentDataRow, because a direct second call on the same control should still return false without querying again. The guard can now come first, and DisableKeys is set to true only when a load really takes place. Both exits still leave DisableKeys at false, as they do at present.

DataInitialize always returns true, so the branch in RowLoadData for a failed load can never run. Its RowNumber parameter is not used either, since the method always reads row 0. I make this private method void and parameterless, which leaves RowLoadData with one load path and one ResetDirty call. A real failure signal would need a decision about what RET_NrPoz should be in that case, and nobody needs that here.

The query bindings carry the same kind of leftover. The filter compares SyZak, SyMag and NrArk for equality with SyZakMin, SyMagMin and NrArkMin only. DataInitialize nevertheless also binds SyZakMax, SyMagMax and NrArkMax, with the same values as their Min counterparts. They suggest a range search that does not exist. I bind only the three parameters the filter names, and I leave those names alone, so the query text does not change.

The two consecutive checks of DataSource3tableInw against null can then become one block, since binding, rerunning and reading all belong to the same source. The behaviour with a null source stays the same: nothing is bound or read, and the calculation uses whatever tableInwLink3 holds. I state this in the comment on the method, because the old comment explains it through a return value that no longer exists.

Take a lookup whose row 0 has NrPoz 7, with CurrentDataRow starting at -1. At present RowLoadData(0) queries, sets CurrentDataRow to 0 and returns true. RowInitialize then works from 7, Update may be called, and RowLoadData(1) returns false because CurrentDataRow is 0. With the new flow RowLoadData(0) does the same load, RowInitialize works from the same 7, and Run moves on to Terminate. If no row matches, both versions calculate from 0, but the new one never passes the zeroed row to Update.

Arkusz passes v_L_p_ into the Run overload that takes an int? and then copies RET_NrPoz.NR_dokumentu back into v_L_p_, so the returned number is what it depends on. That exchange keeps working without any change there. Two things still have to be checked elsewhere: that no subclass overrides RowLoadData to supply several rows, and that no event handler resets CurrentDataRow to -1 to request another pass. Either would be a surprising use of a lookup, but the loop technically permits it.

A test should pin down the result for a matching row and for an empty result. In both cases it should also compare the TableInw contents before and after Run and find them identical. A second direct call to RowLoadData on the same executionControl should return false and leave DisableKeys at false. It is also worth running the lookup twice with different v_NrArk values, to show that each Run binds the parent's current values and does not reuse the earlier ones.

@@ -2,8 +2,8 @@
  * Works out a position number for the parent sheet and exposes it through RET_NrPoz.
  * DataInitialize queries TableInw for rows matching the parent's tableFenrarix SyZak and SyMag and
  * its v_NrArk. It reads row 0 of the ordered result, or sets zeros when there is none.
- * RowInitialize then derives RET_NrPoz from that row's NrPoz. RowLoadData lets the loop run at
- * most one row, so each Run queries once and sets the result once.
+ * RowInitialize then derives RET_NrPoz from that row's NrPoz. Each Run loads once and sets the
+ * result once. TableInw is only read here: the row that was found is never written back.
  */
 using System.Data;
 using KMPRuntime.Lang;
@@ -86,6 +86,8 @@
    {
       tableInwLink3.SetFields("SyZak,SyMag,NrArk,NrPoz");
       tableInwLink3.CreateTable();
+      // An exact match on all three columns, not a range: DataInitialize binds one value for each
+      // parameter named here.
       tableInwLink3.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (NrArk = @NrArkMin)");
       tableInwLink3.SetOrder(tableInwLink3.GetKey(1, false));
       DataSource3tableInw = tableInwLink3.GetSource();
@@ -101,20 +103,11 @@
       
       InitDatabase();
 
-      for ( int RowNumber = 0; RowLoadData(RowNumber); RowNumber++ )
+      // One lookup gives one result. tableInwLink3 only supplies NrPoz for the calculation, so it
+      // is not updated, whatever the mode of the control.
+      if (RowLoadData(0))
       {
          RowInitialize();
-
-         // Every mode branch writes the looked-up row back with Update; no branch inserts or
-         // deletes.
-         if (executionControl.IsCreateMode)
-            tableInwLink3.Update();
-
-         if (executionControl.IsUpdateMode)
-            tableInwLink3.Update();
-
-         if (executionControl.IsDeleteMode)
-            tableInwLink3.Update();
 
          executionControl.ApplicationEvents();
       }
@@ -145,47 +138,38 @@
    {
    }
    
+   /// <summary>
+   /// Loads the values RowInitialize works from, with the keys disabled while the query runs.
+   /// CurrentDataRow is -1 until the first load and holds RowNumber afterwards, so a further call
+   /// on the same control returns false without querying again.
+   /// </summary>
    public virtual bool RowLoadData(int RowNumber)
    {
-      executionControl.DisableKeys = true;
-      bool bDataOK;
-      // The loop stops as soon as CurrentDataRow holds anything but -1. The lines below set it to
-      // RowNumber, which is 0 on the first pass. So a control starting at -1 gives one pass, and
-      // the second call returns false.
-      if ( (executionControl.CurrentDataRow != -1) &&
-           (true) )
+      if (executionControl.CurrentDataRow != -1)
       {
          executionControl.DisableKeys = false;
          return false;
       }
 
-      bDataOK = DataInitialize(RowNumber);
+      executionControl.DisableKeys = true;
+
+      DataInitialize();
       executionControl.CurrentDataRow = RowNumber;
-      
-      if ( bDataOK == true )
-      {
-         /****** INITIALIZE THE DIRTY FLAGS ******/
-
-         ResetDirty();
-
-         executionControl.DisableKeys = false;
-         return true;
-      }
 
       /****** INITIALIZE THE DIRTY FLAGS ******/
 
       ResetDirty();
 
       executionControl.DisableKeys = false;
-      return false;
-   }
-
-   /// <summary>
-   /// Rebinds the three Min parameters from the parent and reruns the query on every call, then
-   /// reads only row 0. It returns true even when the source is null; in that case RowInitialize
-   /// runs with tableInwLink3's fields not refreshed from the database.
-   /// </summary>
-   private bool DataInitialize(int RowNumber)
+      return true;
+   }
+
+   /// <summary>
+   /// Binds the three filter parameters from the parent and reruns the query on every call, then
+   /// reads only row 0. With a null source nothing is bound or read, and RowInitialize runs with
+   /// tableInwLink3's fields not refreshed from the database.
+   /// </summary>
+   private void DataInitialize()
    {
       /********* DATAENGINE SOURCE: TableInw *********/
 
@@ -193,15 +177,10 @@
       if (DataSource3tableInw != null)
       {
          DataSource3tableInw.AddQuery("SyZakMin", tableInwLink3.PrepareSyZak(parent.tableFenrarix.SyZak.SY_zakladu_Z));
-         DataSource3tableInw.AddQuery("SyZakMax", tableInwLink3.PrepareSyZak(parent.tableFenrarix.SyZak.SY_zakladu_Z));
          DataSource3tableInw.AddQuery("SyMagMin", tableInwLink3.PrepareSyMag(parent.tableFenrarix.SyMag.SY_magazynu_Z));
-         DataSource3tableInw.AddQuery("SyMagMax", tableInwLink3.PrepareSyMag(parent.tableFenrarix.SyMag.SY_magazynu_Z));
          DataSource3tableInw.AddQuery("NrArkMin", tableInwLink3.PrepareNrArk(parent.v_NrArk));
-         DataSource3tableInw.AddQuery("NrArkMax", tableInwLink3.PrepareNrArk(parent.v_NrArk));
          DataSource3tableInw.ReinitSource();
-      }
-      if (DataSource3tableInw != null)
-      {
+
          if (DataSource3tableInw.HasRow(0))
          {
             DataRowView drowInw = DataSource3tableInw.ReadRow(0);
@@ -222,8 +201,6 @@
             tableInwLink3.NrPoz.NR_dokumentu = 0;
          }
       }
-
-      return true;
    }    
 
    public virtual bool ProcessKeys(bool sendKeyBack)
